Validating a view model property can give different answers for the same state. When a getter adds something to its stored value, such as a fallback, the first validation checks what the getter returns, but later ones check the raw stored value. Validation should always judge the value the property currently returns, so displayed errors match what the user sees. Names without a public property should be rejected as invalid.

The untyped PropertyValue lookup that feeds OnValidate has two sources. If the dictionary holds an entry for the name, that entry is returned as it is. Only when there is no entry does it find the PropertyDescriptor and call the getter. That would be harmless if the entry and the getter always agreed, but nothing enforces it. The lookup also disturbs its own next result: as the existing comment says, a VM property's getter stores its default under the name, so one trip through the getter is enough to send the next call down the other branch.

Take a required string property Title whose getter returns the stored value, or "Untitled" when that is null. On a fresh view model the first validation finds no entry, calls the getter and gets "Untitled", which satisfies the rule; the getter has meanwhile stored null. The second validation finds that null and hands it on, so the required rule fails although Title still returns "Untitled". With the lookup always going through the getter, both calls see "Untitled". Similarly, if a getter caps its stored number at 10 and 15 is stored, validation receives 15 today and will receive 10.

I want the getter to be the single source, because it is what a binding reads and therefore what the error message should describe. Preferring the dictionary consistently would not work: plain CLR properties have no entry, and they need to stay validatable. Keeping the getter from storing its default would only hide the first case, since any property that has been set explicitly would still be checked by its raw value. So the dictionary check goes away, the descriptor lookup comes first, and the comment in OnValidate has to change because it describes the getter as a fallback.

For a getter that simply returns its stored value, the result is the same as now: a stored "abc" is validated as "abc" either way. A name that has an entry but no public property does behave differently inside this lookup. Today its stored value is returned; from now on it meets the same ArgumentException that unknown names without an entry already get. That seems right to me, since validation attributes are looked up on a real property anyway. The cost is one descriptor lookup and one getter call per validation, which is what unstored names already pay. InputFieldVM overrides OnValidate and passes on to the base, so it is worth checking that none of its getters depend on the raw entry being used.

A test should use a small view model with a fallback getter, validate it twice in a row without setting anything, and expect no error both times. A second case should store a value that the getter alters and confirm that the altered one is judged. A third should cover a plain CLR property that changes between two validations, to pin down that its current value is still used.

@@ -147,8 +147,8 @@
             }
 
             string error = string.Empty;
-            // Uses the untyped lookup, which falls back to the property's own getter for names
-            // never stored, so plain CLR properties can be validated too.
+            // Uses the untyped lookup, which always calls the property's own getter, so the value
+            // validated is the one a binding reads, for VM and plain CLR properties alike.
             object value = PropertyValue(propertyName);
             List<ValidationResult> validationResults = new List<ValidationResult>(1);
             ValidationContext context = new ValidationContext(this, null, null) { MemberName = propertyName };
@@ -267,21 +267,20 @@
             return memberExpression.Member.Name;
         }
 
+        /// <summary>
+        /// Gets the current value of a public property by calling its getter.
+        /// </summary>
         object PropertyValue(string propertyName)
         {
-            if (!propertyValues.TryGetValue(propertyName, out var val))
-            {
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(GetType()).Find(propertyName, false);
-                if (descriptor == null)
-                {
-                    throw new ArgumentException("Invalid property name", propertyName);
-                }
-
-                // The getter is called on every read, so a plain CLR property is validated with
-                // its current value. A VM property's getter stores its default under this name.
-                val = descriptor.GetValue(this);
-            }
-            return val;
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(GetType()).Find(propertyName, false);
+            if (descriptor == null)
+            {
+                throw new ArgumentException("Invalid property name", propertyName);
+            }
+
+            // The stored entry is deliberately not used: a getter may return something else than
+            // what is stored, and a VM property's getter stores its default on the first read.
+            return descriptor.GetValue(this);
         }
         #endregion
 
